When a total on the SP/SADT guia is too long for the TISS standard, the warning shown before saving only says that some total field exceeded the allowed digits. There are eight total boxes, so the user has to compare them all by eye to find the one to correct. The warning should also tell the user which totals are too long and what each one currently holds, leaving out the ones that fit. The existing wording, the length limit and the fact that the warning never blocks the save must stay as they are.

ValidarTotalizacao tests eight total boxes in one long condition, each against a text length of more than 11, all joined by ||. As soon as one is too long the whole condition is true, and nothing remembers which box caused it. The message built underneath is therefore fixed text: the total fields exceeded the maximum number of digits, followed by a remark that these fields are not mandatory. The user learns that something is wrong but not where.

That matters because the overflow is usually not a single box. The general total is a sum, so one oversized group total probably makes the general total oversized too, while the other six are fine. A fixed message cannot tell that situation apart from one where only the general total is too long because several acceptable groups add up. Those two cases call for different corrections, and the information needed to separate them is already in the text being measured.

I replace the condition with a list filled by one call per box, each passing a Portuguese label and the box's text to a small helper that appends an entry only when the text is over the limit. The branch is then taken when the list has anything in it. Keeping the eight comparisons and adding a second set of tests inside the branch to build the names would also work, but then the limit would sit in sixteen places and the two sets could drift apart. With the helper the limit of 11 is written once, and the decision to warn and the names in the warning come from the same test.

The helper takes strings rather than the editor controls, because the text is all it needs. It shows the value exactly as the box holds it, with no reformatting. The check counts characters, including the decimal separator and any sign, so a reformatted number could look shorter or longer than the text that was actually measured, and the user would be puzzled about why it was flagged.

Take procedures and general total both holding 123456789.50, with every other box at 0. Each of those two texts has 12 characters, so the present condition is true and the user sees only the general sentence and the OBS remark. Under the new lines the same sentence comes first, then a heading "Totais acima do limite:" with the lines "Procedimentos: 123456789.50" and "Geral da Guia: 123456789.50", and then the OBS remark. Now take procedures and general total both at 12345678.90 instead: that is exactly 11 characters, which is not greater than 11, so no message appears today and none appears afterwards, because the list stays empty.

An empty box has length 0 and never enters the list, just as it never satisfies the present comparison. If all eight are too long, the message grows by a heading, eight entries and the spacing, which a message box should still hold comfortably. Entries follow a fixed order, the group totals first and the general total last, so the sum reads as a consequence of what stands above it.

The return value is the part I am careful with. Both branches return true today, and the comment in the branch says this lets the save continue since the fields are not required. The save code is guarded by a call to ValidateAllGrids, which calls this method, so returning false here would start refusing guias that are accepted now. I leave both returns alone, along with the caption, the buttons and the icon. The opening description and the method's summary both get a mention of the named totals, so they match what the user sees.

A test should pin the boundary and the selection: a text of 11 characters gives no entry, one of 12 gives exactly one entry with its label and unaltered value, and two long totals give two entries in the fixed order. It should also confirm that the result is true in every case. Since the message box is modal, exercising the helper's list directly is probably easier than driving the dialog, though how the tests reach private members still has to be checked.

@@ -4,7 +4,8 @@
  * the guia and its procedures, OPM items and other expenses into separate binding sources that the
  * grids read. TotalizarGuia sums one of those sources into the total text boxes and reads every
  * other total back from its text box as it stands. ValidateAllGrids commits each grid's pending
- * row and then calls ValidarTotalizacao. ValidaCamposObrigatorios attaches or clears rules on
+ * row and then calls ValidarTotalizacao, which tells the user by name and value which totals are
+ * too long for the TISS standard. ValidaCamposObrigatorios attaches or clears rules on
  * vpGuiaSPSADT from the document type and number fields, and later steps override rules set by
  * earlier ones.
  */
@@ -287,27 +288,46 @@
         }
 
         /// <summary>
+        /// Adds "name: value" to the list when the text of a total is longer than the 11 characters
+        /// allowed. The value is shown exactly as it was measured, without reformatting.
+        /// </summary>
+        private static void AdicionarTotalExcedido(List<string> totaisExcedidos, string nome, string valor)
+        {
+            const int TamanhoMaximo = 11;
+
+            if (valor.Length > TamanhoMaximo)
+                totaisExcedidos.Add(nome + ": " + valor);
+        }
+
+        /// <summary>
         /// Flags any total whose text is longer than 11 characters, counting the decimal separator
         /// and any sign. For example, 12345678.90 has 11 characters and passes, while 123456789.50
-        /// has 12 and triggers the message. Both branches return true, so the check only informs
-        /// the user.
+        /// has 12 and triggers the message, which lists each flagged total with its value. Both
+        /// branches return true, so the check only informs the user.
         /// </summary>
         private bool ValidarTotalizacao()
         {
-            if (txtTotalProcedimentos.Text.Length > 11 ||
-                       txtTotalGasesMedicinais.Text.Length > 11 ||
-                                 txtTotalGeralGuia.Text.Length > 11 || txtTotalOrtesesProteses.Text.Length > 11 ||
-                       txtTotalMedicamentos.Text.Length > 11 ||
-                                 txtTotalMateriais.Text.Length > 11 ||
-                                           txtTotalTaxasAlugueis.Text.Length > 11 ||
-                                                     txtTotalDiarias.Text.Length > 11)
+            // The general total comes last, after the group totals that make it up.
+            var totaisExcedidos = new List<string>();
+            AdicionarTotalExcedido(totaisExcedidos, "Procedimentos", txtTotalProcedimentos.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Taxas e Aluguéis", txtTotalTaxasAlugueis.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Materiais", txtTotalMateriais.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Medicamentos", txtTotalMedicamentos.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Diárias", txtTotalDiarias.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Gases Medicinais", txtTotalGasesMedicinais.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Orteses e Proteses", txtTotalOrtesesProteses.Text);
+            AdicionarTotalExcedido(totaisExcedidos, "Geral da Guia", txtTotalGeralGuia.Text);
+
+            if (totaisExcedidos.Count > 0)
             {
                 string Mensagem = "O valor dos campos totais excedeu a quantidade máxima de dígitos permitido na norma TISS," +
                                  " portanto, não foi possível totalizar os valores nesta guia.";
 
                 string MensagemOBS = "\n\nOBS: Os campos totalizadores não são obrigatórios para o envio da guia.";
 
-                XtraMessageBox.Show(Mensagem + MensagemOBS, "AP_Conta - Campos totais inválidos",
+                string MensagemTotais = "\n\nTotais acima do limite:\n" + string.Join("\n", totaisExcedidos);
+
+                XtraMessageBox.Show(Mensagem + MensagemTotais + MensagemOBS, "AP_Conta - Campos totais inválidos",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Returning true lets the save continue, as the message says the total fields
